When the notification callback returns false, the layout tree keeps the pages it already has and the rest are never produced. Afterwards nothing on the tree records this, so a report cut short at page three looks exactly like a genuine three-page report. Code holding the tree should be able to ask whether its pages are still incomplete, were stopped by the callback, or were all delivered. The answer should be safe to read from another thread while pages arrive. Which pages are kept, when the callback runs and what it receives must stay as they are.

SetPages has two ways of ending normally. Either the loop runs out of pages, or the callback returns false and the method returns from the middle of the loop. Both leave the same kind of trace: some pages in _pages, and a PageCount that follows from them. The method returns void, so its caller learns nothing either. The fact that production was cut short exists only for the instant in which the callback's result is tested, and is then lost.

The example in the method's own comment shows the problem. With pages 1 to 5 and a callback that returns false on page 3, the tree ends with PageCount 3. A report that really has three pages, with a callback that always returns true, also ends with PageCount 3. Anything that later exports or displays the tree cannot tell a partial report from a full one. With the new state, the first case reads Stopped and the second reads Completed, while PageCount is 3 in both, as today.

I want three values rather than a boolean. A plain "was stopped" flag would be false both after a full run and before any run, which confuses an empty new tree with a finished one. So the default value is Incomplete, and it is also what SetPages sets before it asks for the first page. Stopped is set only on the branch where the callback returns false, and Completed only after the loop has ended by itself. If the page sequence or the callback throws, neither assignment is reached and the state stays Incomplete, which is the truth, and the exception travels on unchanged without any try block. The cost is that Incomplete does not separate a running layout from a failed one, but whoever called SetPages gets the exception anyway.

I considered having SetPages return a bool instead. The layout engine calls it as a bare statement, so that would still compile, but the answer would reach only that one call site. The tree is what gets passed on, so the tree should carry the answer. The property stays on the class and off the ILayoutTree interface, because extending that interface could break other implementations. Code that holds only the interface therefore needs the concrete type to read it.

The pages sit in a ThreadSafeList, which suggests that another thread may probably read the tree while it is being filled. For that reason the backing field is volatile. The final state is written after the last Add, so a reader that sees Completed or Stopped can rely on the additions having come first. I see no need for a lock around a single value like this.

One edge needs to be stated plainly in the comments. If the callback returns false on the very last page, the state is Stopped even though no page is missing. Finding out would mean asking the sequence for one more page, and that would break the present promise that remaining pages are never enumerated. Stopped therefore means that the callback ended the run, not that pages are certainly absent. An empty sequence gives Completed with PageCount 0, and a null callback can never stop the run, so it ends in Completed too.

Calling SetPages a second time appends to the same list today, and I leave that alone. The state then describes the latest call: it goes back to Incomplete at the start and takes that call's outcome. While a callback is running, the tree it can reach through the LayoutState reads Incomplete, which is right, since the run has not been decided at that point.

A test should pin down the five-page case with a stop on page 3, expecting PageCount 3 and Stopped, and a three-page run to the end, expecting PageCount 3 and Completed. It should also check that a new tree reads Incomplete, that a sequence throwing after two pages leaves two pages and Incomplete, and that a stop on the last page gives Stopped. A sequence that counts how many pages were requested would confirm that nothing beyond the stopping page is enumerated.

@@ -76,7 +76,31 @@
 
     internal sealed class LayoutTree : Extensibility.Layout.ILayoutTree
     {
+        /// <summary>
+        /// Tells how the filling of the tree through SetPages stands.
+        /// </summary>
+        internal enum PageFillState
+        {
+            /// <summary>
+            /// SetPages has not run yet, is still running, or was ended by an exception.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// The callback returned false, so no page after that one was asked for.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// Every page of the sequence was added.
+            /// </summary>
+            Completed
+        }
+
         private readonly ThreadSafeList<Extensibility.Layout.ILayoutPage> _pages;
+
+        // Volatile, because the tree may be read while another thread is still adding pages.
+        private volatile PageFillState _fillState;
 
         public LayoutTree(ReportLayoutState reportState, string evalMessage)
         {
@@ -91,12 +115,15 @@
         /// Each page is appended before the callback sees it. The callback gets a zero-based index,
         /// PageNumber - 1. If it returns false, the remaining pages are never enumerated, but the
         /// pages already added stay. Example: for pages 1 to 5 with a callback that returns false
-        /// on page 3, the tree keeps pages 1 to 3.
+        /// on page 3, the tree keeps pages 1 to 3 and FillState is Stopped. FillState is Incomplete
+        /// while the callback runs and becomes Completed only when the sequence ends by itself.
         /// </summary>
         public void SetPages(Extensibility.Layout.ITargetDevice targetDevice,
             IEnumerable<Extensibility.Layout.ILayoutPage> pages,
             Extensibility.Layout.LayoutNotificationCallback callback)
         {
+            _fillState = PageFillState.Incomplete;
+
             foreach (var page in pages)
             {
                 _pages.Add(page);
@@ -105,8 +132,13 @@
 
                 var s = new Extensibility.Layout.LayoutState(this, targetDevice, page.PageNumber - 1);
                 if (!callback(s))
+                {
+                    _fillState = PageFillState.Stopped;
                     return;
+                }
             }
+
+            _fillState = PageFillState.Completed;
         }
 
         /// <summary>
@@ -130,6 +162,13 @@
         public IEnumerable<Extensibility.Layout.ILayoutPage> Pages => _pages;
 
         public int PageCount => _pages.Count;
+
+        /// <summary>
+        /// Outcome of the latest SetPages call. Stopped means that the callback ended the run. If it
+        /// did so on the last page, no page is missing, but that is not known without asking the
+        /// sequence for another page.
+        /// </summary>
+        public PageFillState FillState => _fillState;
 
         public Extensibility.Rendering.Components.IMetadataDictionary MetadataDictionary { get; private set; }
 
